When a budget report is prepared, the budget's stored values are deleted before the new database records have even been built. Records are then built and written one component at a time, so an error while building a later component's records leaves the budget with its old report gone and only part of the new one stored.

The complete set of new records should be ready before anything stored is touched, so that such an error leaves the previous report and its date intact. A successful run must store the same rows in the same order as today. Failures of the database writes themselves are out of scope.

PrepareReport ends in three steps: it calls DeleteOldValues, then InsertReportValues, then UpdateReportDate. The name InsertReportValues suggests a plain write, but it does more than that. It walks the component trees, and for every component it first builds database records from the computed values and then sends them to the database. So record building, which needs nothing from the stored rows, happens after those rows have already been deleted.

The interleaving makes this worse. InsertValuestoDB handles one component completely, including its insert calls, before the walk moves on to the next. If building fails at the fifth component, the first four are already stored, the fifth and all later ones are missing, and the earlier report no longer exists. The date stamp comes last, so the budget would still carry the old report date next to a fragment of the new report, which is a misleading state.

Building can fail without the database being at fault. Each record is filled field by field and closed with CommitNewRecord, and that is where an unsuitable value would probably be rejected. I have not established which values the record class refuses, but the ordering should not depend on the answer. Work that can fail and does not need the delete belongs before it.

My approach is to split the insert phase in two. The first half, PrepareRecordSets, walks the trees exactly as the insert does now, but collects each filled BilesenDonemDegerTraDAL in an ArrayList instead of sending it. The second half, InsertReportValues, takes that list and does nothing except send each entry. PrepareReport calls the first half before DeleteOldValues and the second half after it.

The most tempting alternative is to put every record of the report into one BilesenDonemDegerTraDAL and send it in a single call. That would cut the number of calls, and the record class already holds several terms of one component at once. But former-year records carry no term id and are sent on their own today, and I would have to check that the data layer accepts them mixed with term records, or several components together. Keeping each set as it is avoids resting on that.

A transaction around the delete and the inserts would be the stronger guarantee, since it would also cover a lost connection halfway through. Nothing in these lines shows how the DM classes take part in one; each is created in its own using block, and they probably manage their own connections. That is a question for the data layer, so I leave it alone and say in the task that write failures stay out of scope.

The list travels as a parameter rather than becoming a field. An instance can be asked for several reports, and a field would need clearing before each of them; forgetting that would insert the previous budget's records again. A local list in PrepareReport starts empty on each call by construction. ArrayList comes from System.Collections, the same non-generic style the class already follows, so no import is needed.

Order has to be preserved, because the rows may receive their keys in insertion order and a reader might rely on that. Today descendants are written before their parent, and within one component the former-year record goes before the term records. The new walk recurses into the children first and then calls AddTermRecords, which in turn calls AddFormerYearRecord before it gathers the terms. The list therefore has the same sequence as the present insert calls, and a foreach over it replays that sequence.

Take component 12 with a former-year value and values for terms 34 and 35, followed by component 13 whose records cannot be built. Under the present lines the delete runs, component 12 gets one insert call with one record and a second with two records, and then component 13 throws. The database is left with three rows for component 12, none for component 13, and the old date. Under the new lines the exception comes out of PrepareRecordSets, DeleteOldValues is never reached, and the previous report is untouched.

Now suppose component 13 is fine and has a value only for term 34. The present lines make three insert calls: one former-year record for 12, two term records for 12, one term record for 13. The new lines collect three sets with those same contents in that order, delete the old values, and make the same three calls. Only the moment of building changes, so a successful run leaves the same rows behind.

The empty cases need to hold as well. A component with no former-year value adds no set for it, and the IsEmpty check still keeps a component without any term values from contributing an empty one. If no component has any value, the list is empty, the old values are still deleted, nothing is inserted and the date is stamped, just as now. I do not want to turn that into a special case, because an empty report is a legitimate result.

The tree walk gets slightly simpler on the way. InternalInsertReportValues has a branch for components with children and one for leaves, and both end with the same call for the component itself. In InternalPrepareRecordSets I keep the HasChild check around the recursion only, since GetChilds may not be safe to call on a leaf, and place the shared call after it. The names that say "to DB" have to go too, because those methods no longer reach the database, and the comments on them and on PrepareReport must describe the new split.

PrepareReport keeps its signature and still returns nothing. BudgetReportAJMManager creates the object in a using block and calls it with a budget id and an empty string, and that keeps compiling and working unchanged. What it can notice is only the failure case: the same exception arrives, but the stored report survives it. The cost is that all record sets are held in memory together for a short while, which seems modest beside the computed values that are already held for the whole report.

A test should pin the failure case first: store a report, make record building fail for a later component, and check that the old rows and the old date are still there. A second should compare the rows and their order after a successful run over a tree with a parent, two children and one former-year value. A third should prepare two budgets on the same instance and check that the second run inserts only its own records, which guards the choice of a list created per call.

@@ -4,7 +4,9 @@
  * It then creates one report component per budget component row, each holding a value per term
  * plus an optional former-year value, and compiles the registered scripts. Next it walks each
  * component tree children first, computing ReportValues into a table keyed by component and term.
- * Finally it deletes the budget's stored values, inserts the new ones and stamps the report date.
+ * It then turns all computed values into database records, still without touching the stored ones.
+ * Finally it deletes the budget's stored values, inserts the prepared records and stamps the
+ * report date.
  * FTermDAL is a shared cursor: several methods rewind and advance it, and key building reads its
  * current row.
  */
@@ -215,10 +217,10 @@
         #region Setting Values To Database
 
         /// <summary>
-        /// Writes the component's former-year value, if one was computed, as a single record in its
-        /// own insert call. The record carries only plan fields and no term id.
-        /// </summary>
-        void InsertFormerYearValuestoDB(IReportComponent BComponent)
+        /// Adds the component's former-year value, if one was computed, to RecordSets as a set of
+        /// its own with a single record. The record carries only plan fields and no term id.
+        /// </summary>
+        void AddFormerYearRecord(IReportComponent BComponent, ArrayList RecordSets)
         {
             ReportValues TempValues = null;
             BilesenDonemDegerTraDAL BVDAL = new BilesenDonemDegerTraDAL();
@@ -240,21 +242,21 @@
 
                 BVDAL.CommitNewRecord();
 
-                using (BilesenDonemDegerTraDM BVDM = new BilesenDonemDegerTraDM())
-                    BVDM.InsertReportValues(BVDAL);
-            }
-        }
-
-        /// <summary>
-        /// Inserts the former-year record first. It then gathers one record per term whose key has
-        /// a computed value into one BVDAL and inserts them together. Terms with no value are
-        /// skipped, and nothing is inserted when every term is missing.
-        /// </summary>
-        void InsertValuestoDB(IReportComponent BComponent)
+                RecordSets.Add(BVDAL);
+            }
+        }
+
+        /// <summary>
+        /// Adds the former-year record first. It then gathers one record per term whose key has a
+        /// computed value into one BVDAL and adds that to RecordSets as a single set. Terms with no
+        /// value are skipped, and no set is added when every term is missing. Nothing is written to
+        /// the database here.
+        /// </summary>
+        void AddTermRecords(IReportComponent BComponent, ArrayList RecordSets)
         {
             ReportValues TempValues = null;
 
-            InsertFormerYearValuestoDB(BComponent);
+            AddFormerYearRecord(BComponent, RecordSets);
 
             BilesenDonemDegerTraDAL BVDAL = new BilesenDonemDegerTraDAL();
 
@@ -307,42 +309,58 @@
             }
 
             if(!BVDAL.IsEmpty)
+                RecordSets.Add(BVDAL);
+        }
+
+        void DeleteOldValues(int BudgetId)
+        {
+            using (BilesenDonemDegerTraDM ValuesDM = new BilesenDonemDegerTraDM())
+                ValuesDM.DeleteValuesByBudgetId(BudgetId);
+        }
+
+        /// <summary>
+        /// A post-order walk: the record sets of all descendants are added before those of the
+        /// component itself. InsertReportValues later writes them in this same order.
+        /// </summary>
+        void InternalPrepareRecordSets(IReportComponent BComponent, ArrayList RecordSets)
+        {
+            if (BComponent.HasChild())
+            {
+                foreach (IReportComponent TempComponent in BComponent.GetChilds())
+                {
+                    InternalPrepareRecordSets(TempComponent, RecordSets);
+                }
+            }
+
+            AddTermRecords(BComponent, RecordSets);
+        }
+
+        /// <summary>
+        /// Builds the records of the whole report in memory and returns them as a list of
+        /// BilesenDonemDegerTraDAL, one entry per later insert call. It must run before
+        /// DeleteOldValues, so that an error in here leaves the stored report as it was.
+        /// </summary>
+        ArrayList PrepareRecordSets()
+        {
+            ArrayList RecordSets = new ArrayList();
+
+            foreach (IReportComponent BComponent in FReportInfo.Components)
+            {
+                InternalPrepareRecordSets(BComponent, RecordSets);
+            }
+
+            return RecordSets;
+        }
+
+        /// <summary>
+        /// Writes the sets built by PrepareRecordSets, one insert call per set and in list order.
+        /// </summary>
+        void InsertReportValues(ArrayList RecordSets)
+        {
+            foreach (BilesenDonemDegerTraDAL BVDAL in RecordSets)
+            {
                 using (BilesenDonemDegerTraDM BVDM = new BilesenDonemDegerTraDM())
                     BVDM.InsertReportValues(BVDAL);
-        }
-
-        void DeleteOldValues(int BudgetId)
-        {
-            using (BilesenDonemDegerTraDM ValuesDM = new BilesenDonemDegerTraDM())
-                ValuesDM.DeleteValuesByBudgetId(BudgetId);
-        }
-
-        /// <summary>
-        /// A post-order walk: all descendants are written before the component itself, and a leaf
-        /// is written directly.
-        /// </summary>
-        void InternalInsertReportValues(IReportComponent BComponent)
-        {
-            if (BComponent.HasChild())
-            {
-                foreach (IReportComponent TempComponent in BComponent.GetChilds())
-                {
-                    InternalInsertReportValues(TempComponent);
-                }
-
-                InsertValuestoDB(BComponent);
-            }
-            else
-            {
-                InsertValuestoDB(BComponent);
-            }
-        }
-
-        void InsertReportValues()
-        {
-            foreach (IReportComponent BComponent in FReportInfo.Components)
-            {
-                InternalInsertReportValues(BComponent);
             }
         }
 
@@ -465,7 +483,9 @@
 
         /// <summary>
         /// A null group code is treated as empty. Stored values are deleted only after all new
-        /// values have been computed; the new set is then inserted and the report date updated.
+        /// values have been computed and all their records built, so an error up to that point
+        /// keeps the previous report and its date. The prepared records are then inserted and the
+        /// report date updated.
         /// </summary>
         public void PrepareReport(int BudgetId, string GroupCode)
         {
@@ -476,9 +496,12 @@
 
             PrepareReportValues();
 
+            ArrayList RecordSets = PrepareRecordSets();
+
+            // Nothing stored is touched above this line.
             DeleteOldValues(BudgetId);
 
-            InsertReportValues();
+            InsertReportValues(RecordSets);
 
             UpdateReportDate(BudgetId);            
         }
